Trading many batteries for gold takes one press of the exchange button per battery, which is tedious for a player with a large stock. Let the player tally every remaining battery with a single press, keeping the one-at-a-time press and the owned-count limit as they are.

PushedExchange plays the click sound, reads the owned count from the top interface and compares the tally plus one with it. If that passes the count, the window shakes; otherwise the tally goes up by one and the gold by exchangeRatePerOneBattery. There is no larger step, so the number of presses equals the number of batteries traded. With 40 batteries and an empty tally, trading them all takes 40 presses, each with its own click.

I want a second button handler, PushedExchangeAll, that asks for whatever is left. Calling PushedExchange in a loop would be the shortest way, but every pass would play the sound and go through the label updates again. Writing the totals directly in the new handler would copy the limit check and the gold sum. So I move the body into a private AddBatteriesToTally that takes the number to add; PushedExchange passes 1 and keeps its name and its result, since a button probably calls it by name.

The remaining number is the owned count minus the tally. When everything is already tallied that is 0, and adding 0 would pass the check and look like a successful press. I therefore ask for at least 1, so the limit check fails and the window shakes just as it does for a single press. With 3 owned and 3 tallied, both handlers test 3+1 > 3 and shake. The same floor covers an owned count that has somehow dropped below the tally.

With 3 owned, 1 tallied and a rate of 1400, a press today gives 2 batteries and 2800 gold. PushedExchange still gives that, while PushedExchangeAll adds 2 and gives 3 batteries and 4200 gold. A test should pin both results, the shake with nothing left, and the shake with no batteries at all. The popup still needs a button wired to the new handler in the editor; until then players see no difference.

@@ -2,7 +2,8 @@
  * Lets the player tally batteries to trade for gold, then commit the trade. Each opening clears
  * the tally and picks the gold per battery from the player's mission group. Each exchange press
  * either adds one battery and that rate to the tally, or shakes the window if the tally would pass
- * the batteries shown in the top interface. OK spends the batteries, credits gold, shows a toast
+ * the batteries shown in the top interface. The exchange-all press adds every battery still left
+ * in one go, or shakes if none is. OK spends the batteries, credits gold, shows a toast
  * and closes.
  */
 using UnityEngine;
@@ -94,12 +95,21 @@
 
 	//각각의 버튼들에 대한 부분들----------------------------------------------------------------
 	public void PushedExchange() {
+		AddBatteriesToTally(1);
+	}
+	//남은 배터리를 한번에 모두 추가하는 버튼
+	public void PushedExchangeAll() {
+		int batteryCnt = cp_popupLayer.cp_lobbySceneManager.cp_topInterfaceLayer.GetBatteryCount();
+		// Asking for at least one makes a press with nothing left shake the window.
+		AddBatteriesToTally(Mathf.Max(1, batteryCnt - amountOfExchangeBattery));
+	}
+	void AddBatteriesToTally(int addCount) {
 		cp_popupLayer.cp_lobbySceneManager.cp_soundManager.effectButtonClick();
 
 		int batteryCnt = cp_popupLayer.cp_lobbySceneManager.cp_topInterfaceLayer.GetBatteryCount();
 		// The tally can never pass the owned count: with 3 batteries and a tally of 3, 3+1 > 3, so
 		// the window shakes instead.
-		if(amountOfExchangeBattery+1 > batteryCnt) {
+		if(amountOfExchangeBattery+addCount > batteryCnt) {
 			BBDebug.Log("환전할 배터리갯수가 부족하여 팝업창을 흔들어준다");
 			//이미 팝업창이 흔들거리고 있으면 흔들림을 취소시켜준다
 			cp_ActionManager.CompleteAction(popupWindowOBJ);
@@ -112,10 +122,10 @@
 			action3.SetLoopCount(5);
 			action3.RunAction();
 		} else {
-			//팝업창에서 +라벨의 값,배터리의 값에 1을 추가시켜주고 라벨에 셋팅해준다
-			amountOfExchangeBattery++;
-			// At 1400 per battery, three presses show 4200.
-			amountOfExchangeGold	+= exchangeRatePerOneBattery;
+			//팝업창에서 +라벨의 값,배터리의 값에 addCount만큼 추가시켜주고 라벨에 셋팅해준다
+			amountOfExchangeBattery	+= addCount;
+			// At 1400 per battery, three single presses or one press adding 3 show 4200.
+			amountOfExchangeGold	+= exchangeRatePerOneBattery * addCount;
 			cp_labelOfGold.text 		= amountOfExchangeGold.ToString();
 			cp_labelOfBatteryCount.text	= amountOfExchangeBattery.ToString();
 
